The bottom bar changes state in hard steps. Showing or hiding it pops it on or off within one frame, and the area holder jumps sideways when space is reserved on its right or given back, so users lose track of what moved. Make both changes glide over a short, tunable moment, with a way to keep the instant behaviour. A change of mind halfway must continue from what is on screen, and the final state must always be reached exactly. Touches must still follow at once, and a hidden bar must not keep moving the camera through a held arrow.

Show writes the canvas group's alpha as 1 or 0 and flips blocksRaycasts in the same call, and SetAreaHolderWidth writes the final offsetMax of areaHolder directly. Nothing lies between the old state and the new one, so whatever the caller asks for is fully on screen in the next rendered frame. For a bar that spans the bottom of the view, that is an abrupt jump.

The settings controller calls SetAreaHolderWidth with a rightward vector when it needs room and with Vector2.zero to give the room back, so the jump happens in both directions. Those calls are static and expect nothing in return, which suits me: the signature stays, and only the way the offset arrives at its value changes.

Both cases are one number travelling from a current value to a target: the alpha, and the x of offsetMax. I want a single small helper that knows a start, an end, a duration and its progress, used twice. The controller keeps the knowledge of where each number is applied. Two hand-written copies of the same timing code would drift apart.

The class already has an Update, so I drive the transitions from there rather than from coroutines. A coroutine cannot be started on an inactive object, and it dies silently when the object is deactivated, leaving the bar at some half-faded alpha. With Update I have to face the same stop, but I can handle it in one place: OnDisable pushes whatever is still running to its end. If a request comes in while the component is not active and enabled, the value is applied immediately, as it is today.

Update currently opens with an early return when there is no move listener or the group is not interactable. The transitions must not sit behind that return, because a bar without a listener still has to fade. So Update first advances the transitions and then calls a separate method holding the arrow logic with its guard.

That guard has a gap that a fade would make more noticeable. It looks at interactable, but Show never touches interactable; it only sets alpha and blocksRaycasts. If someone holds an arrow while the bar is hidden, the arrow probably still reports itself as pressed, and the listener keeps being called from a bar nobody can see. Adding blocksRaycasts to the guard closes this without a new field, since that flag is exactly what Show flips at once. A bar that takes no touches should not be able to receive a fresh press anyway, so I see no legitimate movement being lost.

For the timing I interpolate over elapsed progress instead of stepping the live value towards the target at some speed. The offset read back from a RectTransform is derived from its position and size, so it can carry a rounding error; a speed computed from a tiny remaining distance could then give steps too small to register. With progress clamped to 1, Mathf.SmoothStep returns the target itself at the end, and the transition stops regardless of frame rate or rounding. It also eases in and out, which looks calmer than a linear slide.

Take a width of 400 on a holder whose right offset is 0. Today offsetMax.x becomes -400 inside the call. With a duration of 0.25 seconds it is still 0 when the call returns; once 0.125 seconds have been advanced the progress is 0.5 and the offset is -200, and when the full duration has passed it is -400. The y component is read and written back in each step, just as it is in the present assignment.

For the fade, Show(false) on a fully visible bar gives alpha 0 at once today, and will give 0.5 after 0.125 seconds and 0 at the end, while blocksRaycasts is false from the moment of the call. If Show(true) arrives at that halfway point, the new transition starts from 0.5, because the start value is read from the group itself, so there is no flash back to 0 or up to 1. It then takes a full duration for the shorter distance, which I accept for the sake of simplicity.

Repeated calls need care. If some caller sets the same state every frame, restarting each time would keep the progress near its beginning and the bar would creep towards its target without finishing. The helper therefore ignores a request for the target it is already heading to. A request for a different target replaces the running one, and a request for the value already reached runs harmlessly between two equal numbers.

The duration is a serialized field with a default of 0.25, so the feel can be tuned in the inspector; a scene saved without the field should pick up the default. Zero or a negative number means no animation, and the value is applied within the call. I feed the transitions with unscaled time, so a paused time scale does not freeze the bar halfway. The price is that a long hitch can swallow most of a transition, but the end state is still right.

The visible consequence for callers is that alpha and the holder's width are no longer final when Show or SetAreaHolderWidth returns. The settings controller passes a size and uses no result, so it is probably unaffected, but it still has to be checked whether anything measures the holder straight afterwards. Layout beneath the holder may also be recalculated on each frame of the slide; over a quarter of a second that should be acceptable.

A play mode test should pin down the end values after the duration has passed, the halfway reversal starting from the current alpha, and repeated identical calls still finishing on time. It should also cover disabling the component mid-slide, which must leave the target offset in place, a duration of 0 applying the value before the call returns, and a held arrow no longer reaching the listener after Show(false), even while the bar is still fading out.

@@ -4,7 +4,8 @@
 
 // The bar at the bottom of the screen: the minimap toggle, the wall view toggle, the name of the room the camera
 // stands in, the area holder (narrowed while the settings panel is open) and the move arrows, which call their
-// listener every frame while held.
+// listener every frame while held and the bar is shown. Showing, hiding and narrowing glide over a short moment;
+// whether the bar takes touches changes at once.
 public class BottomUIController : MonoBehaviour
 {
 	private static BottomUIController _instance;
@@ -21,9 +22,14 @@
 	private RectTransform moveArrows;
 	[SerializeField]
 	private ContinuousButton leftArrow, rightArrow, forwardArrow, downwardArrow;
+	// Seconds a fade or slide takes, 0 to switch instantly.
+	[SerializeField]
+	private float transitionDuration = 0.25f;
 
 	private CanvasGroup _canvasGroup;
 	private IMoveArrowPressed _moveListener;
+	private readonly Glide _fade = new Glide();
+	private readonly Glide _areaSlide = new Glide();
 
 	public WallToggleViewModel WallToggleView
 	{
@@ -40,6 +46,12 @@
 		_instance = this;
 	}
 
+	// Update stops with the component, so whatever is still on its way arrives now.
+	private void OnDisable()
+	{
+		AdvanceTransitions(Mathf.Infinity);
+	}
+
 	private void OnDestroy()
 	{
 		if (_instance == this)
@@ -48,7 +60,34 @@
 
 	private void Update()
 	{
-		if (_moveListener == null || !canvasGroup.interactable)
+		// Unscaled, so that a paused time scale does not freeze the bar halfway.
+		AdvanceTransitions(Time.unscaledDeltaTime);
+		UpdateMoveArrows();
+	}
+
+	private void BeginTransition(Glide glide, float from, float to)
+	{
+		glide.Begin(from, to, transitionDuration);
+		if (!isActiveAndEnabled || transitionDuration <= 0f)
+			AdvanceTransitions(Mathf.Infinity);
+	}
+
+	private void AdvanceTransitions(float deltaTime)
+	{
+		if (_fade.IsRunning)
+			canvasGroup.alpha = _fade.Advance(deltaTime);
+		if (_areaSlide.IsRunning)
+		{
+			float right = _areaSlide.Advance(deltaTime);
+			if (areaHolder != null)
+				areaHolder.offsetMax = new Vector2(right, areaHolder.offsetMax.y);
+		}
+	}
+
+	private void UpdateMoveArrows()
+	{
+		// A hidden bar takes no touches, so an arrow held while it was hidden must not keep moving the camera.
+		if (_moveListener == null || !canvasGroup.interactable || !canvasGroup.blocksRaycasts)
 			return;
 		if (IsPressing(leftArrow))
 			_moveListener.OnLeftPressed();
@@ -65,9 +104,10 @@
 		return button != null && button.isActiveAndEnabled && button.isPressing;
 	}
 
+	// Fades the bar in or out; touches are taken or ignored at once.
 	public void Show(bool flag)
 	{
-		canvasGroup.alpha = flag ? 1f : 0f;
+		BeginTransition(_fade, canvasGroup.alpha, flag ? 1f : 0f);
 		canvasGroup.blocksRaycasts = flag;
 	}
 
@@ -95,7 +135,7 @@
 			_instance = FindObjectOfType<BottomUIController>();
 		if (_instance == null || _instance.areaHolder == null)
 			return;
-		_instance.areaHolder.offsetMax = new Vector2(-size.x, _instance.areaHolder.offsetMax.y);
+		_instance.BeginTransition(_instance._areaSlide, _instance.areaHolder.offsetMax.x, -size.x);
 	}
 
 	// Called in walk mode only, so the walking arrows are back too.
@@ -122,4 +162,33 @@
 		if (moveArrows != null)
 			moveArrows.gameObject.SetActive(false);
 	}
+
+	// A number on its way from one value to another, eased at both ends. It always arrives exactly at the target.
+	private class Glide
+	{
+		private float _from, _to, _seconds;
+		private float _progress = 1f;
+
+		public bool IsRunning
+		{
+			get { return _progress < 1f; }
+		}
+
+		// Asking again for the target already headed to does not restart the way.
+		public void Begin(float from, float to, float seconds)
+		{
+			if (IsRunning && to == _to)
+				return;
+			_from = from;
+			_to = to;
+			_seconds = Mathf.Max(seconds, 0f);
+			_progress = 0f;
+		}
+
+		public float Advance(float deltaTime)
+		{
+			_progress = Mathf.Clamp01(_progress + deltaTime / _seconds);
+			return Mathf.SmoothStep(_from, _to, _progress);
+		}
+	}
 }
